Page classification assumes every rasterized pixel is opaque. When the rendered page carries transparency, the alpha is thrown away and a transparent pixel is judged by whatever colour value is stored under it. An untouched transparent pixel usually holds (0,0,0), which counts as dark, so a blank page with a transparent background is not seen as blank and gets printed when empty pages should be skipped. Faint translucent colour is also counted as full-strength colour. Pages should be judged as they would look printed on white paper.

Scan renders the page at 36 dpi and locks the bitmap as Format32bppRgb. The comment above the lock says the fourth byte of each pixel is unused, and the inner loop reads only blue, green and red. If the bitmap from RasterizeAtDpi holds alpha, that conversion simply drops it. The pixel is then classified by its raw channel values. A pixel that was never painted in a transparent bitmap is typically (0,0,0,0), and that reads as (0,0,0): mn is 0, below 245, so it counts as dark.

This matters to the callers. The run engine drops pages for which IsBlank is true when empty pages are to be skipped. It also uses IsColor to pick colour or grayscale per page and per sheet. A page whose background is left transparent instead of filled white would be counted as almost entirely dark, so it is never skipped. A pale translucent tint would count as saturated colour and could push a sheet into colour mode. I do not know for sure which formats RasterizeAtDpi returns in every case. But Scan should not depend on the raster being opaque.

The fix I want is to judge each pixel as it would appear on paper. I will lock the bits as Format32bppArgb, which keeps the same 4-byte blue, green, red layout and puts alpha in the fourth byte. Then I composite each channel over white before the colored and dark tests. A small private helper, OverWhite, computes (c * a + 255 * (255 - a) + 127) / 255. For an opaque pixel, a is 255, and this gives (c * 255 + 127) / 255, which is exactly c because 127 is below 255. So every opaque raster is classified exactly as it is today. For a fully transparent pixel, a is 0, and it gives 65152 / 255 = 255, which is paper white. When the source bitmap has no alpha channel, GDI+ reports alpha 255 on an ARGB lock, so those pages are unaffected too.

I considered simply skipping transparent pixels. That breaks the ratios, because total still counts them, and it says nothing about partly transparent pixels. I also considered filling the bitmap white before scanning, but that would mean drawing into the bitmap before it is scanned. Compositing per pixel keeps the single pass, and the thresholds keep their meaning against the full pixel count.

Some examples. A transparent pixel (0,0,0,0) is dark today. After the change it becomes (255,255,255): mn is 255, so it is not dark, and mx - mn is 0, so it is not colored. A faint red (r=200, g=0, b=0, a=10) is both colored and dark today. After compositing, r is 64602 / 255 = 253 and g and b are 62602 / 255 = 245. So mx - mn is 8, not above 28, and mn is 245, not below 245. It is neither. A half-transparent pure red at alpha 128 gives r=255, g=b=127, so it stays colored and dark, as it should.

The rest of Scan stays as it is. The row buffer is still Width * 4 bytes, rows are still copied one by one because of Stride, and the returned total is still Width * Height. So IsColor and IsBlank keep their thresholds. I need to rewrite the comment about the unused fourth byte, which would become false. The comment describing colored and dark should say it applies to the composited values. The header should state that transparency is treated as white paper.

A test should pin down three things. A fully transparent raster must be blank and not color. A fully opaque raster must give the same counts under both lock formats. A low-alpha coloured area must not make a page color, while the same colour at full alpha still does.

@@ -1,7 +1,7 @@
 /*
  * Classifies a page as color or blank by rendering it at 36 dpi and counting pixels. Scan makes
  * both counts in one pass; IsColor and IsBlank each call it, so asking both questions renders the
- * page twice.
+ * page twice. Transparent or translucent pixels are judged as they would print on white paper.
  */
 using System;
 using System.Drawing;
@@ -14,13 +14,17 @@
 /// pixels avoids false classification from stray specks.</summary>
 public static class PageAnalysis
 {
+    // Composites one channel value over white paper using the pixel's alpha; an opaque pixel
+    // (a == 255) keeps its value and a fully transparent one (a == 0) becomes 255.
+    private static int OverWhite(int c, int a) => (c * a + 255 * (255 - a) + 127) / 255;
+
     private static (int colored, int dark, int total) Scan(PageBase p)
     {
         using (var bmp = p.RasterizeAtDpi(36, false))
         {
-            // Locking as 32bpp RGB gives a fixed 4-byte layout of blue, green, red and an unused
-            // byte for each pixel.
-            var data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
+            // Locking as 32bpp ARGB gives a fixed 4-byte layout of blue, green, red and alpha for
+            // each pixel; bitmaps without an alpha channel report alpha 255 everywhere.
+            var data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             var row = new byte[bmp.Width * 4];
             int colored = 0, dark = 0;
             for (int y = 0; y < bmp.Height; y++)
@@ -29,9 +33,12 @@
                 Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
                 for (int x = 0; x < bmp.Width; x++)
                 {
-                    int b = row[x * 4], g = row[x * 4 + 1], r = row[x * 4 + 2];
+                    // Transparent areas are judged as they would print on white paper, not by the
+                    // colour value stored underneath them.
+                    int a = row[x * 4 + 3];
+                    int b = OverWhite(row[x * 4], a), g = OverWhite(row[x * 4 + 1], a), r = OverWhite(row[x * 4 + 2], a);
                     int mx = Math.Max(r, Math.Max(g, b)), mn = Math.Min(r, Math.Min(g, b));
-                    // A pixel counts as colored when its channels differ by more than 28, and as
+                    // A composited pixel counts as colored when its channels differ by more than 28, and as
                     // dark when any channel is below 245; e.g. (250,250,250) is neither, while
                     // (200,200,200) is dark but not colored.
                     if (mx - mn > 28) colored++;
